Once the profanity dictionary is loaded, code holding it cannot find out what it covers. The languages are locked inside, so a chat or naming screen cannot tell whether a player's language has a word list before relying on it. A regional tag such as "fr-CA" also has no way to be matched to a plain "fr" list.

Let callers see which languages are covered and whether the words common to all languages were supplied. Also let them ask which entry, if any, serves a given language tag, ignoring case and separator style. Loading must stay as it is.

Profanity takes a JObject, parses it, and keeps the outcome in languages, a SortedDictionary with an ISO code as key and a ProfanityWords as value. That field has no access modifier, so it is private, and nothing beside it opens a way to read it. The service that fetches the words hands back a Profanity object, and the caller then holds something it cannot question.

The gap matters because message filtering is asked for by language: FilterMessage takes a language string. Before relying on it, a caller would reasonably want to know whether that language has a list at all. The knowledge is already in memory as the dictionary's keys; only a reading side is missing. I want that side to be small and to leave the parsing results alone.

The first piece is Languages, which returns the keys as an IEnumerable of strings. I prefer this to making the dictionary itself public, since that would let any caller add or drop entries after loading. I also do not return ProfanityWords objects: the question here is coverage, not the content of the lists, and handing them out would commit this class to exposing another type's whole surface. The key collection of a SortedDictionary is read-only and comes out in the dictionary's own order, so no copy is needed.

The second piece concerns the "all" entry. Parse sets it aside in the local universalLanguage and afterwards applies it to every item in languages. Two consequences follow. Once parsing is over, nothing records whether that entry was there. And a language with no entry of its own gets nothing from it, because the loop only reaches languages that exist. HasUniversalWords records the first fact, and the class summary spells out the second so that nobody reads the flag as meaning that every language is covered.

The third piece is the lookup. A plain key test would be too strict, because platforms write language tags in several shapes: "fr", "FR", "fr-CA", "fr_CA". FindLanguage turns underscores into hyphens on both sides and compares with OrdinalIgnoreCase. If nothing matches, it cuts the tag at the last hyphen and tries again, until a key matches or nothing remains. It returns the key as the dictionary stores it, so the answer lines up with Languages. SupportsLanguage is the yes-or-no form of the same question and simply calls it, so the two cannot disagree.

I considered giving the SortedDictionary a case-insensitive comparer instead. That would alter loading: two entries that differ only in case are separate keys today and would collide, and the order could shift. Keeping the tolerance in the lookup avoids both. The price is a linear scan over the keys per attempt, which is negligible for a list of languages. If two keys did differ only in case, the first in the dictionary's order would be returned, which I accept for such odd data.

Take a JSON object with the entries "all", "en" and "fr", and assume each entry's name becomes its key, which is probably what ProfanityWords does with it. Today the resulting object offers no answer about any of them. With the new members, Languages gives "en" and "fr", and HasUniversalWords is true. FindLanguage("fr-CA") finds no "fr-CA", shortens to "fr" and returns "fr". FindLanguage("EN_us") becomes "EN-us", then "EN", and returns "en". FindLanguage("de") returns null, although the universal entry exists.

Some edges need care. A null or empty tag is simply not covered: the normalising helper turns null into an empty string, the loop never starts, and the result is null. A tag with several parts, such as "zh-Hans-CN", tries "zh-Hans" before "zh", so the most specific list wins. The fallback only goes from specific to general: asking for "pt" when only "pt-BR" exists returns null, since picking a region on the caller's behalf would be a guess. The string comparison needs the System namespace, which therefore joins the imports.

Tests should pin down the four tag shapes above, the null and empty tags, the preference for "fr-CA" over "fr" when both exist, and the refusal to go from "pt" to "pt-BR". Another should load JSON holding only "all" and expect no languages, a true HasUniversalWords and a false SupportsLanguage("en"). One without "all" should leave the flag false. Existing callers only construct the object and pass it on, so they need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -36,12 +37,24 @@
     }
 
     /// <summary>
-    /// This class reprensent a complete dictionnary
+    /// This class reprensent a complete dictionnary.
+    /// Only the languages that have their own entry are covered: the universal words are added to
+    /// those entries and do not cover any other language.
     /// </summary>
     public class Profanity
     {
         //key is the iso langage. value is the words dictionnary
         SortedDictionary<string, ProfanityWords> languages = new SortedDictionary<string, ProfanityWords>();
+
+        /// <summary>
+        /// The languages that have their own words, in the order of the dictionnary
+        /// </summary>
+        public IEnumerable<string> Languages => languages.Keys;
+
+        /// <summary>
+        /// True if the json has words that apply to every covered language
+        /// </summary>
+        public bool HasUniversalWords { get; private set; }
         
         public Profanity(JObject json)
         {
@@ -58,7 +71,10 @@
             {
                 //check if the language is for all languages
                 if (item.Name == "all")     
+                {
                     universalLanguage = item;
+                    HasUniversalWords = true;
+                }
                 else // translate json to DTO
                 {
                     ProfanityWords words = new ProfanityWords(item);
@@ -71,5 +87,39 @@
                 foreach (var item in languages)
                     item.Value.ApplyUniversalLanguage(universalLanguage);
         }
+
+        /// <summary>
+        /// Return the covered language that serves the given tag, or null if there is none.
+        /// Case and separator ('-' or '_') are ignored, and a regional tag falls back on its
+        /// parent: "fr-CA" gives "fr" when only "fr" is covered.
+        /// </summary>
+        public string FindLanguage(string tag)
+        {
+            string candidate = NormalizeTag(tag);
+            while (candidate.Length > 0)
+            {
+                string found = languages.Keys.FirstOrDefault(key =>
+                    string.Equals(NormalizeTag(key), candidate, StringComparison.OrdinalIgnoreCase));
+                if (found != null)
+                    return found;
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? string.Empty : candidate.Substring(0, separator);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tell if a covered language serves the given tag
+        /// </summary>
+        public bool SupportsLanguage(string tag)
+        {
+            return FindLanguage(tag) != null;
+        }
+
+        private static string NormalizeTag(string tag)
+        {
+            return tag == null ? string.Empty : tag.Replace('_', '-');
+        }
     }
 }
